The pass report keeps only the first forty example lines of a verdict, in the order the materials come up. When one conversion group is large and comes early, its materials take every slot, and smaller groups, often the interesting ones, show no example at all. Nothing in the log says so. Please spread a verdict's examples over its groups as evenly as the same limit of forty allows, print them group by group in the order of the group table, and state how many materials of a group, and how many whole groups, have no example line.

The report has two views of a verdict: a table of conversion groups with their counts, and a set of example lines that describe single materials. The table counts every row that is recorded. The examples do not, because Record adds a description only while the verdict's list holds fewer than ExamplesPerVerdict entries, which is forty. After that, every further row of that verdict adds to its group's count but leaves no example.

The cap itself is sensible, since a log with a line per material is hard to read. The trouble is who gets the slots. The list is a plain list per verdict with no link to the group a row falls in, so the first forty rows win whatever they are. A big group that comes up early fills the list, and every group that first turns up later is left with a name and a number in the table at best.

Take a verdict where group A has sixty rows and comes first, followed by three rows of group B and one of group C. Under the present lines the list is full after A's fortieth row, so the log prints forty lines about A and none about B or C. The table does name all three, with x60, x3 and x1, but somebody who wants to know which material is behind the single row of C finds nothing, and no line says that anything is left out.

The simplest remedy would be a small fixed limit per group, say three. I do not want that, because it takes away from the case that works today: a verdict with one group of thirty rows prints all thirty, and it should go on doing so. A fixed limit is either too tight for few groups or too loose for many. What I want is a share that adapts to how many groups there are.

Another way is to store up to forty descriptions for every group and choose among them in Emit. That gives a good spread, but it describes many more rows than are ever printed, and the description is built while the pass is running. Reading the materials again in Emit is no better, since by then a material may be gone; the evaluator already counts materials destroyed in the middle of a pass.

So I balance while recording. The verdict still holds at most forty examples. When it is full and a row arrives whose group has at least two fewer examples than the fullest group, the fullest group gives up its newest example and the row takes the slot. With a gap of one, a swap would only reverse the imbalance, so nothing moves. Because each swap narrows a gap, the swapping runs out by itself, and most rows of a large group are refused without being described.

For the A, B and C case this gives the following. B's first row meets A with forty and B with none, so A drops to thirty-nine. After B's third row A has thirty-seven, and C's row brings it to thirty-six. The log then shows thirty-six lines for A, three for B and one for C, still forty in all. The last A line ends with "(+24 more in this group)", which accounts for the other rows of the sixty.

The opposite extreme is a verdict with fifty groups of one row each. Forty groups take a slot each. The next row finds a fullest group of one and its own group at zero, a gap of one, so it is refused. That means a group that holds an example never loses its last one, because a giver always has at least two. The ten groups left over cannot be served within the limit, and one closing line says so: no example for 10 further group(s), 10 material(s).

To know which group an example belongs to, the count and the examples have to sit together, so the inner dictionary's plain number becomes a small Group object with both. Next to it I keep, per verdict, the list of groups that hold at least one example. That list can never be longer than forty, so looking for the fullest group stays a short walk even for a verdict with hundreds of groups, and the total kept falls out of the same walk.

The order of steps in Record matters. The caller wraps Record in a try, which suggests that describing a row can fail. If the fullest group gave up its example first and the description then threw, a good line would be lost for nothing. So the row is described first, and only then does the giver let go. A row that fails to describe is still counted in its group, as it is now, and therefore appears in the number of rows without a line.

In Emit the sorted groups now serve twice. The table takes the first GroupsPerVerdict of them exactly as before, with the same text, and the examples follow the whole sorted list. That puts the lines of one group next to each other and in the same order as the table, where at present they come in the order of recording. Since a group may have an example without being among the fifteen in the table, its example can be the only place where the log shows it.

Each example line keeps its shape, the verdict, a colon and the description, so a search for a verdict or a material name still finds it. Only the last line of a group gains a tail, and only if rows are missing. I considered a heading line per group, but with forty groups of one row it would double the output to say what the table mostly says already. The log level for a verdict is chosen as before and also applies to the closing line.

There is a modest cost. A verdict with many groups describes some rows whose lines are later given up. Verdicts that Emit skips pay this too, as Record already collects examples for them without asking whether they are printed. I leave that alone: it is a separate question, and the number of swaps is limited by how uneven forty slots can be. Callers need nothing new, as Record and Emit keep their signatures.

A test should pin the balance rather than the exact wording. One large group followed by two small ones must leave every row of the small groups with a line and forty lines in total. Two groups of sixty, one after the other, must end at twenty each. A single group of forty or fewer must print all its rows with no tail, and fifty groups of one must give forty examples and the closing line. The last example of a group must never be the one given up.

@@ -12,7 +12,14 @@
 /// <see cref="Emit"/> writes the pass's log.</summary>
 internal sealed class Report
 {
-	/// <summary>Lines per verdict that are kept as examples.</summary>
+	/// <summary>One conversion group of a verdict: how many rows fell into it, and the example lines kept for it.</summary>
+	private sealed class Group
+	{
+		internal int Count;
+		internal readonly List<string> Examples = new List<string>();
+	}
+
+	/// <summary>Lines per verdict that are kept as examples, shared out over the verdict's groups.</summary>
 	private const int ExamplesPerVerdict = 40;
 	/// <summary>Conversion groups per verdict listed in the report.</summary>
 	private const int GroupsPerVerdict = 15;
@@ -23,8 +30,12 @@
 	private static readonly Verdict[] All = (Verdict[])Enum.GetValues(typeof(Verdict));
 
 	private readonly Dictionary<Verdict, int> _counts = new Dictionary<Verdict, int>();
-	private readonly Dictionary<Verdict, Dictionary<string, int>> _groups = new Dictionary<Verdict, Dictionary<string, int>>();
-	private readonly Dictionary<Verdict, List<string>> _examples = new Dictionary<Verdict, List<string>>();
+	private readonly Dictionary<Verdict, Dictionary<string, Group>> _groups = new Dictionary<Verdict, Dictionary<string, Group>>();
+	/// <summary>
+	/// The groups of each verdict that hold at least one example, in the order they got their first.
+	/// Never more than <see cref="ExamplesPerVerdict"/> of them, however many groups there are.
+	/// </summary>
+	private readonly Dictionary<Verdict, List<Group>> _holders = new Dictionary<Verdict, List<Group>>();
 	private readonly Dictionary<int, string> _shapeByShader = new Dictionary<int, string>();
 	private readonly Dictionary<TargetTier, int> _vanillaTiers = new Dictionary<TargetTier, int>();
 	/// <summary>
@@ -57,11 +68,18 @@
 			if (d.Target.Tier != TargetTier.Source && d.Source != null) _fallbackShaders[d.Source] = d.Target.Tier;
 		}
 		string key = GroupKey(in row, d);
-		if (!_groups.TryGetValue(d.Verdict, out var groups)) _groups[d.Verdict] = groups = new Dictionary<string, int>(StringComparer.Ordinal);
-		groups[key] = groups.TryGetValue(key, out int g) ? g + 1 : 1;
-		if (!_examples.TryGetValue(d.Verdict, out var ex)) _examples[d.Verdict] = ex = new List<string>();
-		// Groups keep counting past the cap; only the example lines stop at forty per verdict.
-		if (ex.Count < ExamplesPerVerdict) ex.Add(Describe(in row, d));
+		if (!_groups.TryGetValue(d.Verdict, out var groups)) _groups[d.Verdict] = groups = new Dictionary<string, Group>(StringComparer.Ordinal);
+		if (!groups.TryGetValue(key, out Group group)) groups[key] = group = new Group();
+		group.Count++;
+		if (!_holders.TryGetValue(d.Verdict, out var holders)) _holders[d.Verdict] = holders = new List<Group>();
+		// Groups keep counting past the cap; only the example lines stop at forty per verdict, and
+		// from then on a group short of examples takes a slot from the fullest one.
+		if (!HasRoom(holders, group, out Group giver)) return;
+		// Described before a slot is given up, so a row that cannot be described costs no kept example.
+		string example = Describe(in row, d);
+		if (giver != null) giver.Examples.RemoveAt(giver.Examples.Count - 1);
+		if (group.Examples.Count == 0) holders.Add(group);
+		group.Examples.Add(example);
 	}
 
 	/// <summary>Prints the pass: counts per verdict, the group table, and examples for the verdicts that change or could change something.</summary>
@@ -98,14 +116,13 @@
 			// Groups are sorted by count, ties by key ordinally, so equal runs print in a stable
 			// order; only the top fifteen are listed, while the header still gives the full group
 			// count.
-			var top = groups.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal)
-				.Take(GroupsPerVerdict).Select(kv => $"{kv.Key} x{kv.Value}");
+			var ordered = groups.OrderByDescending(kv => kv.Value.Count).ThenBy(kv => kv.Key, StringComparer.Ordinal).ToList();
+			var top = ordered.Take(GroupsPerVerdict).Select(kv => $"{kv.Key} x{kv.Value.Count}");
 			log.LogInfo($"[Eval] {v} ({groups.Count} group(s)): {string.Join("; ", top)}");
 			// A verdict that changes nothing keeps its per-material examples at Debug; the others go out at Info.
 			var level = Listed(v) ? BepInEx.Logging.LogLevel.Info : BepInEx.Logging.LogLevel.Debug;
-			// Every verdict that has groups also has an examples list, since Record creates both
-			// together.
-			foreach (string ex in _examples[v]) log.Log(level, $"[Eval]   {v}: {ex}");
+			// Examples follow the order of the group table, but also cover groups past its top fifteen.
+			EmitExamples(v, level, ordered.Select(kv => kv.Value));
 		}
 	}
 
@@ -115,6 +132,26 @@
 		if (Verdicts.WouldWrite(v)) return true;
 		return v == Verdict.Discrepancy || v == Verdict.KindConflict ||
 			v == Verdict.TargetRefused || v == Verdict.CaseAllowed || v == Verdict.VanillaAltered;
+	}
+
+	/// <summary>Whether <paramref name="group"/> may keep one more example. Once the verdict is full, <paramref name="giver"/>
+	/// is the group that has to drop one for it; otherwise it is null.</summary>
+	private static bool HasRoom(List<Group> holders, Group group, out Group giver)
+	{
+		giver = null;
+		int kept = 0;
+		Group fullest = null;
+		foreach (Group holder in holders)
+		{
+			kept += holder.Examples.Count;
+			if (fullest == null || holder.Examples.Count > fullest.Examples.Count) fullest = holder;
+		}
+		if (kept < ExamplesPerVerdict) return true;
+		// With a gap of one a swap would only turn the imbalance around. A gap of two also means
+		// that the giver keeps at least one example.
+		if (fullest.Examples.Count - group.Examples.Count < 2) return false;
+		giver = fullest;
+		return true;
 	}
 
 	private string GroupKey(in MaterialRow row, Decision d)
@@ -146,6 +183,31 @@
 		}
 	}
 
+	/// <summary>Prints a verdict's examples group by group, and says what has no line of its own: the remaining rows on
+	/// a group's last example, the groups without any example in one closing line.</summary>
+	private static void EmitExamples(Verdict v, BepInEx.Logging.LogLevel level, IEnumerable<Group> groups)
+	{
+		var log = ShaderHelperPlugin.Log;
+		int bareGroups = 0, bareRows = 0;
+		foreach (Group group in groups)
+		{
+			if (group.Examples.Count == 0)
+			{
+				bareGroups++;
+				bareRows += group.Count;
+				continue;
+			}
+			int last = group.Examples.Count - 1;
+			int more = group.Count - group.Examples.Count;
+			for (int i = 0; i <= last; i++)
+			{
+				string tail = i == last && more > 0 ? $" (+{more} more in this group)" : "";
+				log.Log(level, $"[Eval]   {v}: {group.Examples[i]}{tail}");
+			}
+		}
+		if (bareGroups > 0) log.Log(level, $"[Eval]   {v}: no example for {bareGroups} further group(s), {bareRows} material(s)");
+	}
+
 	private string Describe(in MaterialRow row, Decision d)
 	{
 		var sb = new StringBuilder("'" + row.Name + "' src='" + (d.Source ?? "?") + "' bound='" + (d.Bound ?? "?") + "'");
